The vehicle body condition widget looks the same at 95 % as it does at 10 %: only the number and the length of the bar differ, so a nearly wrecked body is easy to overlook. Make the state readable at a glance. A worn body should show its bar and percent label in a warning color. A critically damaged one should show both in a danger color, with the bar visibly pulsing, even while the game is paused. Healthy bodies must keep their present look, as must the percent text and bar length. Designers should be able to tune limits, colors and pulse in the inspector.

Refresh writes two things from the body's condition: the label text, formatted with F0 and a percent sign, and the fill amount, which is the condition times 0.01. Neither line touches color, so the bar and label keep whatever colors they were given in the scene or prefab. At a condition of 18 the player gets "18 %" and a bar filled to 0.18, in exactly the colors used at 95. Nothing on the widget says that one of these needs attention and the other does not.

The natural fix is to grade the condition into three states, healthy, worn and critical, and let the state decide the color. I keep the comparison on the same 0 to 100 scale that Refresh already assumes, with the limits at 60 and 25 by default. A continuous gradient from green to red would be the other obvious choice, but it would recolor healthy bodies too and give no clear moment at which the state becomes urgent. Discrete states also give the pulse a clean condition to hang on.

The healthy look has to stay as it is, and I do not want to guess a default green that may not match the art. So OnInitialize records the colors the sprite and the label already have, and the healthy state restores those. This relies on initialization happening before the first RefreshCarData. That is probably so, since the same method also initializes ItemSlotView, but it should be checked: otherwise the healthy colors would be fully transparent.

The limits, the two warning colors and the pulse settings become public fields, the same way the widget already exposes its ItemSlotView reference. Existing prefabs have no saved values for them, so Unity uses the initializers and nobody has to touch an asset for this to work. The panel that owns this widget calls RefreshCarData with the model's body controller, and that call needs no change.

The coloring belongs in Refresh, directly after the fill amount is set. OnSlotItemChange already goes through Refresh, and so does anything else that redraws the widget, so color, text and length always come from the same redraw. It also means a body that climbs out of the critical range goes back to the worn or healthy color on the redraw that shows its new percentage, and the pulse stops with it, because the critical flag is recomputed each time.

The pulse needs a per-frame step, so I add an Update that returns at once unless the last redraw found the body critical. That also makes it harmless before any body is bound, since the flag starts false and Update never reads the controller. I drive it from unscaled time, because a panel like this may well be open while the game's time scale is zero, and a frozen pulse could stop at a faint point. Only the bar pulses; the label stays at a steady danger color so the number remains legible. One thing to check is whether UiBaseWidget has its own Update, since a second one here would hide it.

Both Refresh and Update take the critical bar color from one helper. If Refresh simply set the full danger color, a redraw in the middle of a fade could show a single bright frame before the next Update corrected it. With the default speed of 1, a full fade down and back takes one second. At an unscaled time of 10 seconds the bar has its full alpha, at 10.25 it has 0.675 of it, and at 10.5 it reaches the minimum of 0.35 before rising again.

Some concrete values. At 73.6 the label reads "74 %" and the bar fills to 0.736 in its own color, both now and afterwards. At 40 today's output is "40 %" and 0.4 in the ordinary color; with the new code the text and length are identical but both elements take the worn color. At 18 they take the danger color and the bar pulses. The limits are exclusive, so exactly 60 is healthy and exactly 25 is worn. Because I compare the raw value, 59.7 displays as "60 %" but already counts as worn, which I accept as harmless.

A test should bind bodies at 60, 59, 25 and 24 and check the label color for each, along with the unchanged text and fill amount. It should also raise a critical body to a healthy value, redraw, and confirm that the original colors return and that the bar's alpha no longer changes over later frames. There is already a test that looks this widget up in the scene; if it looks at text or fill, those values are the same as before.

@@ -2,6 +2,7 @@
  * Shows a vehicle body's condition as a percent label and a fill bar next to the slot for repair
  * parts. Its repair button calls Repair on the bound VehicleBodyController. RefreshCarData moves
  * the OnItemChange subscription to the new body's RepairPartsSlot and redraws.
+ * The bar and label change color when the body is worn or critical, and a critical bar pulses.
  */
 using UnityEngine;
 using Controllers.World.Technics.TransportCustomization;
@@ -22,10 +23,29 @@
 
         public ItemHolderSlotViewController ItemSlotView;
         
+        // A condition below these limits, on the 0 to 100 scale, counts as worn or critical.
+        public float WornThreshold = 60f;
+        public float CriticalThreshold = 25f;
+
+        public Color WornColor = new Color(1f, 0.75f, 0.2f);
+        public Color CriticalColor = new Color(0.9f, 0.2f, 0.15f);
+
+        // Full fades per second, and the share of the alpha left at the faintest point.
+        public float CriticalPulseSpeed = 1f;
+        public float CriticalPulseMinAlpha = 0.35f;
+
         private VehicleBodyController _partController;
+
+        private Color _healthyFillColor;
+        private Color _healthyLabelColor;
+        private bool _isCritical;
         
         protected override void OnInitialize()
         {
+            // The colors set up in the scene are the healthy look.
+            _healthyFillColor = ConditionFillSprite.color;
+            _healthyLabelColor = ConditionLabel.color;
+
             ItemSlotView.Initialize();
             
             UIEventListener.Get(RepairButton).onClick += TryToRepair;
@@ -52,10 +72,45 @@
             // and it fills the bar to 0.736.
             ConditionLabel.text = _partController.Condition.ToString("F0") + " %";
             ConditionFillSprite.fillAmount = _partController.Condition * 0.01f;
+            UpdateConditionColors(_partController.Condition);
 
             ItemSlotView.UpdateView();
         }
 
+
+        private void UpdateConditionColors(float condition)
+        {
+            _isCritical = condition < CriticalThreshold;
+
+            if (_isCritical)
+            {
+                ConditionFillSprite.color = GetCriticalFillColor();
+                ConditionLabel.color = CriticalColor;
+            }
+            else
+            {
+                bool isWorn = condition < WornThreshold;
+                ConditionFillSprite.color = isWorn ? WornColor : _healthyFillColor;
+                ConditionLabel.color = isWorn ? WornColor : _healthyLabelColor;
+            }
+        }
+
+        private Color GetCriticalFillColor()
+        {
+            // Unscaled time keeps the bar pulsing while the game is paused.
+            float fade = Mathf.PingPong(Time.unscaledTime * CriticalPulseSpeed * 2f, 1f);
+            Color color = CriticalColor;
+            color.a *= Mathf.Lerp(1f, CriticalPulseMinAlpha, fade);
+            return color;
+        }
+
+        private void Update()
+        {
+            if (_isCritical)
+            {
+                ConditionFillSprite.color = GetCriticalFillColor();
+            }
+        }
 
         private void OnSlotItemChange()
         {
